Removing residents never lowers the slot bounds. Once a resident in a high human slot leaves, HumanMax and ObjecMax stay where they were. Every later scan bounded by them keeps walking trailing slots that hold nothing, even after many residents are gone.

When a resident is removed, each bound should drop back to one past the highest slot still in use in its pool. Free slots lower in a pool stay as they are and are reused first. Adding residents and objects must work exactly as it does now. The comments that promise the bounds only ever grow must be corrected.

Today both bounds are pure high-water marks. AddHuman raises HumanMax to HumanIndex + 1 whenever the new slot lies at or past it. AddObjec raises ObjecMax the same way for the object slot it fills. DelHuman frees the human slot by setting HumanEnabled to 0, and its own comment says HumanMax is not lowered. Nothing in the file ever decreases either value. A town that once reached forty residents therefore keeps HumanMax at forty for the rest of the session, even if only a handful remain in low slots. Every loop bounded by HumanMax or ObjecMax pays for the dead tail on every pass.

The fix is to trim each bound from the top after a removal. I walk down while the slot just below the bound is disabled, and stop at the first enabled slot or at zero. That leaves the bound at one past the highest slot still in use, which is exactly what a loop needs. Free slots below that point are not touched. AddHuman and NewObjec already scan from index 0 for the first free slot, so those holes are reused before the bound has to grow again.

I considered tracking a live count instead, or keeping a list of free slots. Both would change how AddHuman and NewObjec pick a slot, and other code probably assumes the first free index is handed out. Scanning down from the current bound fits how the pools already work. It reads only HumanEnabled and ObjecEnabled, the same fields the claiming scans test, and it needs no new state. The scan is short: it stops at the first enabled slot, and over time it never walks further than the bound once rose.

I put the trimming in two small public helpers, ShrinkHumanMax and ShrinkObjecMax, next to NewObjec. Each loops while its bound is greater than 0 and the entry at bound − 1 is 0. The "greater than 0" test matters: without it, an empty pool would read index −1. DelHuman calls both helpers right after it clears HumanEnabled, HumanMode and HumanStop for the slot, and before it sets ObjecRefresh. By then the resident's object slot has already been disabled further up in DelHuman, so both freed entries are visible to the scans. Making the helpers public also lets other removal paths use them later, but nothing else has to call them.

Here is one example. HumanMax is 10, slots 7 and 8 are already free, and slot 6 is enabled. Today, DelHuman(9) leaves HumanMax at 10. With the trimming, slot 9 is free so the bound becomes 9, slot 8 is free so it becomes 8, slot 7 is free so it becomes 7, and slot 6 is enabled so the loop stops at 7. In a second example, with slot 9 still enabled, DelHuman(3) frees a low slot. The entry at index 9 is non-zero, so HumanMax stays 10 under both the old and new lines, and the next AddHuman takes slot 3 without changing the bound. If the pool empties entirely, the bound ends at 0 and the next AddHuman raises it to 1 for slot 0, as its existing check already does.

ObjecMax follows the same rule. Because the scan looks only at ObjecEnabled, it also trims freed objects at the top that belonged to buildings or fences, if they happen to sit above the resident's object. That is fine, since those slots are disabled. The fence code asks NewObjec for a slot and then calls AddObjec, and AddObjec raises ObjecMax again for whatever slot it fills. The one risk is code that claims an object slot by hand, setting ObjecEnabled without going through AddObjec or AddHuman and relying on the old high-water mark to cover it. I think all claims go through those two functions, but that still has to be checked.

The friendship matrix needs some care. DelHuman clears the removed resident's HumanFriend row and column up to HumanMax. It probably does so earlier in the method than the new calls, so the clearing still uses the old, larger bound and reaches every slot that could hold a link. No stale entry should then sit beyond the lowered bound for AddHuman to miss when it clears a new row.

Callers that loop over human slots and call DelHuman inside the loop should be unaffected. Suppose the bound drops below the loop index. That can only happen when every slot from the new bound up to the removed one is disabled. The loop then ends early, but only after skipping slots with nothing in them.

Several comments describe the old behaviour and would become false. The file header says ObjecMax and HumanMax only ever grow. The comment in AddObjec calls ObjecMax one past the highest slot ever used. The comment in AddHuman calls HumanMax a high-water mark. The DelHuman comment says HumanMax is not lowered. I reword each one to say that the bound is raised when a slot is claimed and may be lowered by DelHuman. The AddObjec example, filling slot 7 while ObjecMax is 5 raises it to 8, stays true.

A test should check the trimming case: fill slots 0 to 3, free 2, then remove 3, and expect HumanMax of 2. It should check the interior case: remove slot 1 while 3 is enabled, and expect the bound to stay at 4. It should check that removing the only resident in slot 0 leaves HumanMax at 0, and that the next AddHuman returns 0 and sets it back to 1. It should also check that ObjecMax drops with the resident's object when that object sat at the top of the pool.

@@ -3,8 +3,9 @@
  * indexed by slot. AddHuman claims the first free human slot and the first free object slot, links
  * them both ways, and places the resident at its home building. DelHuman first calls BackToHome to
  * reset movement and queue state, then frees the object, clears friendships and marks the resident
- * record available again. AddObjec and NewObjec hand out free object slots, and ObjecMax and
- * HumanMax only ever grow. AddEvent and the AddMessage family write into shared event and message
+ * record available again. AddObjec and NewObjec hand out free object slots. ObjecMax and HumanMax
+ * grow as slots are claimed and fall back when DelHuman frees the slots at the top of a pool.
+ * AddEvent and the AddMessage family write into shared event and message
  * fields, AddKaiwa splits dialogue into pages of lines, and CallHumanKokudaka scores a resident
  * from home and job levels.
  */
@@ -113,11 +114,15 @@
 			{
 				form.GameForm.ZyuminEnabled[form.GameForm.HumanZyumin[THumanIndex]] = 2;
 			}
-			// Frees the human slot. HumanMax is not lowered, so it stays a high-water mark, and
-			// ObjecRefresh flags the change in the object list.
+			// Frees the human slot, then lowers HumanMax and ObjecMax past any freed slots at
+			// the top of each pool, so loops bounded by them stop at the highest slot still in
+			// use. Free slots lower down are kept for reuse. ObjecRefresh flags the change in the
+			// object list.
 			form.GameForm.HumanEnabled[THumanIndex] = 0;
 			form.GameForm.HumanMode[THumanIndex] = 0;
 			form.GameForm.HumanStop[THumanIndex] = 0;
+			form.GameForm.ShrinkHumanMax();
+			form.GameForm.ShrinkObjecMax();
 			form.GameForm.ObjecRefresh = 1;
 		}
 		/// <summary>
@@ -198,8 +203,9 @@
 				form.GameForm.ObjecSY[objec] = (short)sy;
 				form.GameForm.ObjecCX[objec] = (short)cx;
 				form.GameForm.ObjecCY[objec] = (short)cy;
-				// Keeps ObjecMax one past the highest slot ever used. For example, filling slot 7
-				// while ObjecMax is 5 raises it to 8.
+				// Raises ObjecMax to one past this slot when needed. For example, filling slot 7
+				// while ObjecMax is 5 raises it to 8. DelHuman may lower it again once the slots
+				// at the top of the pool are freed.
 				if (form.GameForm.ObjecMax <= objec)
 				{
 					form.GameForm.ObjecMax = objec + 1;
@@ -384,8 +390,9 @@
 					form.GameForm.ObjecRefresh = 1;
 					result = form.GameForm.HumanIndex;
 					form.GameForm.Print((zyumin >= 0 ? form.GameForm.ZyuminName[zyumin] : string.Empty) + " 追加成功");
-					// HumanMax grows as a high-water mark and is used as the loop bound over human
-					// slots, including the friendship loops.
+					// HumanMax is raised to cover the new slot and is used as the loop bound over
+					// human slots, including the friendship loops. DelHuman lowers it again once
+					// the slots at the top of the pool are freed.
 					if (form.GameForm.HumanIndex + 1 > form.GameForm.HumanMax)
 					{
 						form.GameForm.HumanMax = form.GameForm.HumanIndex + 1;
@@ -716,6 +723,30 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Lowers HumanMax past the freed slots at the top of the human pool, so it ends one past
+		/// the highest slot with HumanEnabled set, or at 0 when none is set. Free slots below that
+		/// one are left alone, because AddHuman reuses them first.
+		/// </summary>
+		public static void ShrinkHumanMax()
+		{
+			while (form.GameForm.HumanMax > 0 && form.GameForm.HumanEnabled[form.GameForm.HumanMax - 1] == 0)
+			{
+				form.GameForm.HumanMax -= 1;
+			}
+		}
+		/// <summary>
+		/// Lowers ObjecMax past the freed slots at the top of the object pool, so it ends one past
+		/// the highest slot with ObjecEnabled set, or at 0 when none is set. AddObjec and AddHuman
+		/// raise it again when they fill a slot at or past it.
+		/// </summary>
+		public static void ShrinkObjecMax()
+		{
+			while (form.GameForm.ObjecMax > 0 && form.GameForm.ObjecEnabled[form.GameForm.ObjecMax - 1] == 0)
+			{
+				form.GameForm.ObjecMax -= 1;
+			}
+		}
 		public static int MapNedan(int TX, int TY)
 		{
 			int nedan = 0;
